When a margin, spacing or colour that the login page needs is missing from the resources, or has the wrong type, building the page fails with a bare null-reference or invalid-cast error that does not say which resource is at fault. The failure should be an InvalidOperationException naming the key, the type needed and what was found at which level.

The background colour applied on a size change is looked up on the page only. It should follow the same page-then-application order, and if no usable colour exists the page should keep its current background instead of failing.

The lookup helper, GetResource, returns an object. It tries the page's Resources first, then the application's, and when neither has the key it returns null without complaint. That is fine for a caller that can live with null. The margins, spacings and placeholder colours cannot: each call site casts the result straight to Thickness, double or Color, and all three are structs.

Unboxing null to a struct throws a NullReferenceException, and unboxing a value of another type throws an InvalidCastException. Neither carries the resource key. The Login constructor calls InitializeComponent, so the error comes out of page construction, and several of these casts sit inside object initializers that read two resources in a row. Even with a line number it can be unclear which key is wrong.

Take StackSpacing, absent from both levels. Under the present lines GetResource returns null, the cast to double throws a NullReferenceException, and nothing mentions StackSpacing. Under the new lines the message reads: The login page needs the resource 'StackSpacing' as a System.Double, but it is in neither the page nor the application resources. That tells a maintainer what to add and with which type.

The second example is StackSpacing declared in the application's resources as the integer 8. It looks right in a resource file, but a boxed int does not unbox to double, so today the cast throws an InvalidCastException. The new message says the resource is needed as a System.Double, but it is a System.Int32 in the application resources. The page still refuses the value, as it does now; I am improving the report and not adding a conversion.

Naming the level matters because of the lookup order. An entry on the page hides one with the same key in the application, so somebody can stare at a correct application-level margin while a wrong page-level one is being used. To report this I need to know where the value came from, so the two-step lookup moves into a helper that also hands back the level, and GetResource becomes a thin call to it.

I considered making GetResource itself throw for an unknown key. That is the smallest change, but it is wrong for styles. The label next to the first margin sets its Style from the same helper, and a null casts to Style without trouble, so a missing style today leaves the control unstyled and the page usable. Throwing there would turn a cosmetic gap into a login page that does not open. It would also miss the wrong-type case, since the helper does not know what type the caller wants.

So the strict lookup is a separate generic method, constrained to structs. The constraint states the rule in the signature: it is for values where null has no meaning. The call sites read a little better too, because the type argument replaces the cast and there is no longer an object to unbox by hand. GetResource keeps its signature and its results, so the places that still use it need no change.

I also thought about wrapping page construction in a catch that adds context. By then the key is lost, and the handler could only say that the page failed, which is already obvious. A default such as zero spacing would be worse, since it hides the mistake and produces a crooked page that nobody connects with a missing resource. Failing early with a precise message suits values that the layout is built on.

There are three ways for a value to be unusable, and the message separates them. The key can be in neither dictionary, it can be present with a null value, or it can hold some other type. The null case is rare, but a page-level null ends the search just as it does today, and claiming that the key exists nowhere would then be false. The helper therefore returns a null level only when neither dictionary has the key.

The exception type changes for these failures, from NullReferenceException or InvalidCastException to InvalidOperationException. Code that catches one of the former specifically around page creation would notice, though that is improbable, as those types normally signal a bug. Values of the right type come back unchanged, so a page that builds today builds with the same margins, spacings and colours.

The size handler has a related weakness. When the allocated size differs from the scroll view's, it reads ContentPageColor through the indexer on the page's own Resources. That skips the application level entirely and throws a KeyNotFoundException if the colour is only defined there. Both the wide and the tall branch assign the same expression, so the orientation test decides nothing and can go along with the direct indexing.

For that colour I do not use the strict lookup. It runs during a size change, when the page is already built and layout already has some background, so failing over a decorative colour is out of proportion. The new lines go through GetResource and assign only if the result is a Color. With the colour present only in the application, today's lines throw and the new lines apply it. With no usable colour anywhere, the current background stays and the size handling continues.

A test should pin the three messages for one key: absent at both levels, present as null, and present with the wrong type, with the last checked once at page level and once at application level so the level text is covered. It should also show that a page-level value still wins over an application-level one. For the size handler, the useful cases are a colour on the page, a colour only in the application, and none at all, the last leaving BackgroundColor untouched.

One limit remains. The strict lookup stops at the first bad resource, so two broken keys take two rounds to find. Collecting them would mean carrying on with placeholder values and throwing at the end, which is more machinery than a handful of keys justifies. A style of the wrong type also still fails at its own cast as before, because I leave those casts alone. Both can be revisited if resource mistakes turn out to be frequent.

@@ -44,7 +44,7 @@
 
             var lblLoginWithCredentials = new Label
             {
-                Margin = (Thickness)GetResource("LoginWithAlrarelTextMargin"),
+                Margin = GetRequiredResource<Thickness>("LoginWithAlrarelTextMargin"),
                 Style = (Style)GetResource("CondensedLabelStyle"),
                 AutomationId = "auLoginWithYourAlrarelCredentials"
             };
@@ -52,15 +52,15 @@
 
             var stackLoginTitle = new StackLayout
             {
-                Padding = (Thickness)GetResource("StackLoginPageMargin"),
-                Spacing = (double)GetResource("StackSpacing"),
+                Padding = GetRequiredResource<Thickness>("StackLoginPageMargin"),
+                Spacing = GetRequiredResource<double>("StackSpacing"),
                 Children = { lblLoginOrRegister, lblLoginWithCredentials }
             };
 
             txtEmail = new CustomEntry
             {
-                Margin = (Thickness)GetResource("EmailEntryMargin"),
-                PlaceholderColor = (Color)GetResource("AppLevelDarkGrayBarColor"),
+                Margin = GetRequiredResource<Thickness>("EmailEntryMargin"),
+                PlaceholderColor = GetRequiredResource<Color>("AppLevelDarkGrayBarColor"),
                 Style = (Style)GetResource("EntryStyle"),
                 AutomationId = "auEmailAddress"
             };
@@ -79,8 +79,8 @@
             txtPassword = new CustomEntry
             {
                 AutomationId = "auPassword",
-                Margin = (Thickness)GetResource("PasswordEntryMargin"),
-                PlaceholderColor = (Color)GetResource("AppLevelDarkGrayBarColor"),
+                Margin = GetRequiredResource<Thickness>("PasswordEntryMargin"),
+                PlaceholderColor = GetRequiredResource<Color>("AppLevelDarkGrayBarColor"),
                 IsPassword = true,
                 Style = (Style)GetResource("EntryStyle")
             };
@@ -106,7 +106,7 @@
 
             btnSubmitAndroid = new BoxView
             {
-                Margin = (Thickness)GetResource("EmailEntryMargin"),
+                Margin = GetRequiredResource<Thickness>("EmailEntryMargin"),
                 AutomationId = "auSubmitAndroid",
                 Style = (Style)GetResource("AndroidBoxViewLabelStyle")
             };
@@ -117,7 +117,7 @@
 
             var lblSubmitAndroid = new Label
             {
-                Margin = (Thickness)GetResource("ButtonLabelMargin"),
+                Margin = GetRequiredResource<Thickness>("ButtonLabelMargin"),
                 Style = (Style)GetResource("AndroidButtonLabelStyle")
             };
             lblSubmitAndroid.SetBinding(Label.TextProperty, new Binding("[Submit]", source: GetResource("Localized")));
@@ -220,7 +220,7 @@
 
             var stackContent = new StackLayout
             {
-                Spacing = (double)GetResource("StackSpacing")
+                Spacing = GetRequiredResource<double>("StackSpacing")
             };
             stackContent.Children.Add(stackLoginTitle);
             stackContent.Children.Add(txtEmail);
@@ -234,13 +234,13 @@
 
             var stackPageHeader = new StackLayout
             {
-                Spacing = (double)GetResource("StackSpacing"),
+                Spacing = GetRequiredResource<double>("StackSpacing"),
                 Children = { pageHeader, stackContent }
             };
 
             var stackPage = new StackLayout
             {
-                Spacing = (double)GetResource("StackSpacing"),
+                Spacing = GetRequiredResource<double>("StackSpacing"),
                 Children = { header, stackPageHeader }
             };
             AbsoluteLayout.SetLayoutBounds(stackPage, new Rectangle(0, 0, 1, 1));
@@ -268,13 +268,59 @@
         /// </summary>
         private object GetResource(string key)
         {
+            string level;
+            return FindResource(key, out level);
+        }
+
+        /// <summary>
+        /// Returns a size or colour that the page cannot be built without, looked up in the same
+        /// order as GetResource. Unlike a style, such a value has no null to fall back on.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The key is found at neither level, or its value is null or of another type. The message
+        /// names the key, the type needed and what was found.
+        /// </exception>
+        private T GetRequiredResource<T>(string key) where T : struct
+        {
+            string level;
+            var value = FindResource(key, out level);
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string found;
+            if (level == null)
+            {
+                found = "it is in neither the page nor the application resources";
+            }
+            else if (value == null)
+            {
+                found = $"it is null in the {level} resources";
+            }
+            else
+            {
+                found = $"it is a {value.GetType()} in the {level} resources";
+            }
+
+            throw new System.InvalidOperationException(
+                $"The login page needs the resource '{key}' as a {typeof(T)}, but {found}.");
+        }
+
+        /// <summary>
+        /// Looks the key up on the page, then in the application. The level tells which of the two
+        /// had the key; it is null when neither did.
+        /// </summary>
+        private object FindResource(string key, out string level)
+        {
             object value;
             if (Resources != null && Resources.TryGetValue(key, out value))
             {
+                level = "page";
                 return value;
             }
 
-            Application.Current.Resources.TryGetValue(key, out value);
+            level = Application.Current.Resources.TryGetValue(key, out value) ? "application" : null;
             return value;
         }
 
@@ -304,13 +350,12 @@
                 // Acts only when the size differs from the scroll view's current size.
                 if (width != layout.Width || height != layout.Height)
                 {
-                    if (width > height)
+                    // The colour is only decoration: without a usable one the scroll view keeps
+                    // the background it has, and the size change goes on.
+                    var background = GetResource("ContentPageColor");
+                    if (background is Color)
                     {
-                        layout.BackgroundColor = (Color)Resources["ContentPageColor"];
-                    }
-                    else
-                    {
-                        layout.BackgroundColor = (Color)Resources["ContentPageColor"];
+                        layout.BackgroundColor = (Color)background;
                     }
                 }
             }
